The maximum length on the text control holds only at the moment the limit is set. Text applied afterwards can be longer than the limit and is stored whole. When setting the limit does shorten the current value, the validity flag and error still describe the longer text, so a field can look wrong while holding an acceptable value, or the reverse. Applied text should be cut to a positive limit whichever of the two comes first, and validity and error should describe the text kept. Zero or less must still mean no limit.

The header comment says this control enforces an optional maximum length, but the only place that does so is the StringLength setter. It looks at the value present when the limit is assigned and, if that is longer than a positive limit, assigns the first characters back to Value. ApplyValueFromString never consults the limit: it validates whatever it is given and stores it. So the limit is a one-time trim and not a rule.

Two faults follow. The first is that the outcome depends on order. With no validator, applying "ABCDEFGH" and then setting the length to 5 leaves "ABCDE", as the setter's own comment describes. Setting the length to 5 first and then applying "ABCDEFGH" leaves all eight characters. The same two inputs should not give two different values.

The second fault is admitted in that comment: truncation assigns Value directly, so the shortened value is not revalidated. Take a numeric range validator of 1 to 65535 and the text "123456". Applying it gives Valid false and puts the validator's message in ValidatorError. Setting StringLength to 5 then turns the value into "12345", which is inside the range, yet the setter touches neither Valid nor ValidatorError. The field goes on reporting an error about a number it no longer holds. The opposite can happen too, with text that passes at full length and fails once it is cut.

For the same input under the new lines, the setter finds that "123456" exceeds 5, passes "12345" to ApplyValueFromString, and the validator judges that. ValidatorError becomes empty, Valid becomes true and Value becomes "12345". If the limit is already 5 and "123456" is applied afterwards, the text is cut inside ApplyValueFromString before validation, and the result is the same. That agreement is the property I want.

I considered treating over-long text as invalid and storing it whole, since ApplyValueFromString deliberately keeps invalid text visible. That would contradict the setter, which already cuts, and would leave the order of the two calls deciding between a shortened value and an error. It would also need a new message text for a condition that no validator reports. Cutting is the behaviour the class has already chosen, so I extend it. What callers notice is that over-long text is no longer stored whole, and that it may now pass where the longer text failed.

The cut has to come before validation and not after it. If ApplyValueFromString validated the argument and trimmed only on the way into Value, it would recreate the stale verdict in a second place. One local holding the limited text, used for both the Validate call and the assignment, makes it plain that the verdict and the stored text belong together. The existing order of assignments, with ValidatorError before Valid and Valid before Value, stays, because the comment there gives a reason for it.

For the setter I could write a private routine that validates and stores without going through the virtual method. But the Validator setter already reapplies the current value through ApplyValueFromString, and its comment says that any subclass override runs there. PackedAsciiControlViewModel overrides that method and calls the base one, so if it does any preparation or checking of its own, a private shortcut would skip it. Using the same route for both setters is more predictable. The consequence is that the override now also runs when a limit cuts the value. It probably tolerates text that it has already processed, since setting a validator does the same to it today, but its body should be checked for a path that returns without calling the base, because the shortened text would then not be stored.

The setter should reapply only when the value really is too long. Calling ApplyValueFromString on every change of the limit would set Valid on controls whose value has not moved, and with a validator in place an unset value would be judged, since null fails there. The example program sets StringLength to 5 in an object initialiser before it assigns a validator or any text, and that must stay quiet. The length test therefore guards the call, and null or empty text never passes it.

The test itself is needed in two places, so it moves into a small private predicate, and the cutting goes into a second helper built on it. The comparison is unchanged: the limit must be greater than zero and the length strictly greater than the limit. Text of exactly five characters under a limit of 5 is returned as it is, and zero or a negative limit leaves any text alone. Null passes through the helper unchanged, so it still reaches Validate as null and is judged by the same rule as before.

Normal callers should see no difference. The example applies "8080" under a limit of 5, which is four characters and arrives at the validator whole. FdtTextControl copies StringLength into MaxLength, so typed text is probably already within the limit, and the new cut matters mainly for text applied from code. Whether that control refreshes its text box when the stored value is shorter than the applied one should still be checked.

One gap remains by choice. Text assigned straight to Value does not go through ApplyValueFromString, so it is not limited at that moment. Reapplying it does limit it, which means that setting a validator can now shorten such a value as well. The comment in the Validator setter should say so, and the header and the setter's comment have to change because their account of truncation would otherwise be false.

Tests should pin down both orders with "ABCDEFGH" and 5, each ending in "ABCDE". With the range validator, "123456" followed by a limit of 5 should end valid with an empty error and the value "12345", and so should the reverse order. A case where "999999" is cut to "99999" should stay invalid, which shows that cutting does not simply clear the error. Boundary cases should cover text exactly at the limit, a limit of zero, and a limit set before any value exists.

@@ -1,8 +1,10 @@
 /*
  * String parameter control that checks text against an optional IValidator, enforces an optional
- * maximum length, and stores size and auto-size settings. ApplyValueFromString records the
- * validator's verdict and still stores the value, so invalid text stays visible with Valid set to
- * false.
+ * maximum length, and stores size and auto-size settings. Applied text that is longer than a
+ * positive StringLength is cut to that length first, and only the text that is kept is validated.
+ * The result is the same whether the text or the limit is set first. ApplyValueFromString records
+ * the validator's verdict and still stores the value, so invalid text stays visible with Valid set
+ * to false.
  */
 namespace SydaRio.DtmManager.DtmUi.ViewModel
 {
@@ -32,6 +34,10 @@
             set { SetProperty(ref _controlWidth, value, PropertyNames.ControlWidth); }
         }
 
+        /// <summary>
+        /// Greatest number of characters kept when text is applied. Zero or less means no limit.
+        /// Setting a limit that the current value exceeds cuts the value and validates the rest.
+        /// </summary>
         public int StringLength
         {
             get { return _stringLength; }
@@ -39,11 +45,13 @@
             {
                 SetProperty(ref _stringLength, value, PropertyNames.StringLength);
                 // A positive length truncates a longer current value; for example, length 5 turns
-                // "ABCDEFGH" into "ABCDE". Zero or less means no limit. Truncation assigns Value
-                // directly, so the shortened value is not revalidated.
-                if (!string.IsNullOrEmpty(Value) && _stringLength > 0 && Value.Length > _stringLength)
+                // "ABCDEFGH" into "ABCDE". The shortened text is applied like any other, so that
+                // Valid and ValidatorError describe what is kept and not the longer text before it.
+                // Any subclass override of ApplyValueFromString runs here too. A value within the
+                // limit does not change and is not reapplied.
+                if (ExceedsStringLength(Value))
                 {
-                    Value = Value.Substring(0, _stringLength);
+                    ApplyValueFromString(LimitToStringLength(Value));
                 }
             }
         }
@@ -56,20 +64,27 @@
                 SetProperty(ref _validator, value, PropertyNames.Validator);
                 // Reapplies the current value so that Valid and ValidatorError reflect the new
                 // validator at once; any subclass override of ApplyValueFromString runs here.
+                // Text that was assigned to Value directly and exceeds StringLength is cut on the
+                // way.
                 ApplyValueFromString(Value);
             }
         }
 
+        /// <summary>
+        /// Cuts the text to StringLength, validates what is left and stores it, valid or not.
+        /// </summary>
         public override void ApplyValueFromString(string value)
         {
+            // The limit comes first, so the verdict belongs to the text that is stored.
+            string limitedValue = LimitToStringLength(value);
             string validatorError;
-            bool valid = Validate(value, out validatorError);
+            bool valid = Validate(limitedValue, out validatorError);
 
             // ValidatorError is set before Valid, so when Valid changes and the state is
             // recomputed, the message is already current.
             ValidatorError = validatorError;
             Valid = valid;
-            Value = value;
+            Value = limitedValue;
         }
 
         public override string ConvertValueToString()
@@ -78,8 +93,27 @@
         }
 
         /// <summary>
+        /// True when a positive StringLength is set and the text is longer than that. Null and
+        /// empty text never exceed the limit.
+        /// </summary>
+        private bool ExceedsStringLength(string value)
+        {
+            return !string.IsNullOrEmpty(value) && _stringLength > 0 && value.Length > _stringLength;
+        }
+
+        /// <summary>
+        /// Returns the first StringLength characters of text that exceeds the limit, and any other
+        /// text, including null, unchanged.
+        /// </summary>
+        private string LimitToStringLength(string value)
+        {
+            return ExceedsStringLength(value) ? value.Substring(0, _stringLength) : value;
+        }
+
+        /// <summary>
         /// Without a validator every value, including null, passes with an empty error. With a
-        /// validator, null fails before IsValid is called.
+        /// validator, null fails before IsValid is called. StringLength is not checked here; the
+        /// caller passes text that is already limited.
         /// </summary>
         private bool Validate(string value, out string validatorError)
         {
